When a battle starts, an artifact that acts on several targets has the same facts about it looked up again for each one. A party-wide stat bonus has its condition type and its amount fetched anew for every unit it boosts, and the two effects that lower piece lots fetch one and the same amount for each lot. None of these answers depends on the unit or lot. Setup should consult the artifact once per application, so its lookups stop growing with party size. Bonuses, lots, max HP and queued particles must come out as they do now.

The start-of-battle setup applies each artifact in turn, and the stat bonus nests a loop over the units inside that. For every unit that passes the target check, the code asks checkArtifactConditionType about _index with 1, then 2, then 12 until one answers yes, and then calls getArtifactEffectValue( _index ). None of those calls takes the unit as an argument, so the questions are the same for every unit the artifact boosts. The two lot reductions have the same habit on a smaller scale: they call getArtifactEffectValue( i ) three times for lots 0 to 2, and twice for lots 3 and 4.

The cost is a product rather than a sum. Take an artifact with condition type 12 and five units that all match. Today each unit goes through three condition checks and two value reads, which makes fifteen checks and ten reads to learn one number. With the answers taken before the loop it is three checks and one read, whatever the party size. Setup runs when abilities are started for a battle player, so this work probably lands in a single frame together with the rest of the battle start.

I hold the three condition answers and the value in locals ahead of the unit loop, and leave the else-if chain where it is, now testing the locals. The chain matters: if an artifact ever answered yes to more than one condition type, only the first branch would run today, and that stays so. Folding the three branches into separate HP and ATK steps would be shorter, but it would put that precedence at risk for no further saving in lookups.

Another way would be to remember values inside the artifact data itself. That would help other readers as well, but it brings the question of when a remembered value goes stale. Locals that live for one application have no such question, and they keep the change beside the loops that cause the repetition.

There is a small price. Taking all three answers up front means an artifact that matches no unit now costs three checks and one read where it cost none, and an HP artifact with one matching unit costs three checks instead of one. That cost is fixed and small, while the present one grows with every matching unit. The value is also read for an artifact whose condition type is none of the three, which does not happen today. I expect getArtifactEffectValue to be a plain lookup that tolerates this, but that still has to be checked, along with the assumption that neither lookup has side effects.

The results do not move. With an HP value of 100 and two matching units, each unit's artifactHpUp rises by 100 under the present lines and under the new ones; only the number of value reads drops, from two to one. For a normal piece reduction of 10, lots of 50, 40 and 30 become 40, 30 and 20 both ways, with one read instead of three. Special piece lots of 25 and 15 become 15 and 5, with one read instead of two.

An int is the right type for the held value. It is added to artifactHpUp and artifactAtkUp, which are whole-number bonuses, so nothing is rounded on the way. The particle entry is still queued inside whichever branch runs and only for the local player, so one entry per boosted unit remains, even when the value is zero.

A test should cover one artifact for each of condition types 1, 2 and 12 against a party where only some units match, and compare both bonuses and the queued entries per unit. It should include an artifact with another condition type, which must grant nothing and queue nothing. Both lot reductions deserve a check that every affected lot drops by the same amount. If the artifact data can be replaced by a counting stand-in, the number of value reads should stay at one as the party grows.

@@ -183,16 +183,20 @@
 			{
 				// The same effect value is taken from each of lots 0 to 2; with value 10, lots of
 				// 50, 40 and 30 become 40, 30 and 20.
-				_battlePlayer.abilityCallLot[ 0 ] -= _battlePlayer.artifactData.getArtifactEffectValue( i );
-				_battlePlayer.abilityCallLot[ 1 ] -= _battlePlayer.artifactData.getArtifactEffectValue( i );
-				_battlePlayer.abilityCallLot[ 2 ] -= _battlePlayer.artifactData.getArtifactEffectValue( i );
+				int	reduceValue	= _battlePlayer.artifactData.getArtifactEffectValue( i );
+
+				_battlePlayer.abilityCallLot[ 0 ] -= reduceValue;
+				_battlePlayer.abilityCallLot[ 1 ] -= reduceValue;
+				_battlePlayer.abilityCallLot[ 2 ] -= reduceValue;
 			}
 			// 特殊ピース生成率減少
 			if( _battlePlayer.artifactData.checkArtifactType( i, 18 ) )
 			{
 				// Same as type 17, but for lots 3 and 4.
-				_battlePlayer.abilityCallLot[ 3 ] -= _battlePlayer.artifactData.getArtifactEffectValue( i );
-				_battlePlayer.abilityCallLot[ 4 ] -= _battlePlayer.artifactData.getArtifactEffectValue( i );
+				int	reduceValue	= _battlePlayer.artifactData.getArtifactEffectValue( i );
+
+				_battlePlayer.abilityCallLot[ 3 ] -= reduceValue;
+				_battlePlayer.abilityCallLot[ 4 ] -= reduceValue;
 			}
 			// 制限時間延長
 			if( _battlePlayer.artifactData.checkArtifactType( i, 19 ) )
@@ -221,6 +225,13 @@
 		// and tribe. Condition types 1, 2 and 12 are tested as an else-if chain, so one artifact
 		// grants HP, ATK, or both, but only one branch runs. Bonuses from several artifacts
 		// accumulate through +=.
+		// The condition type and the effect value depend only on the artifact, so they are looked
+		// up once here instead of again for every unit.
+		bool	hpUpFlag	= _battlePlayer.artifactData.checkArtifactConditionType( _index, 1 );
+		bool	atkUpFlag	= _battlePlayer.artifactData.checkArtifactConditionType( _index, 2 );
+		bool	hpAtkUpFlag	= _battlePlayer.artifactData.checkArtifactConditionType( _index, 12 );
+		int		effectValue	= _battlePlayer.artifactData.getArtifactEffectValue( _index );
+
 		for( int i = 0; i < _battlePlayer.unitData.Length; ++i )
 		{
 			// 対象外属性かどうかを判定
@@ -232,11 +243,9 @@
 			}
 
 			// 体力
-			if( _battlePlayer.artifactData.checkArtifactConditionType(
-					_index,
-					1 ) )
-			{
-				_battlePlayer.unitData[i].skillData.artifactHpUp += _battlePlayer.artifactData.getArtifactEffectValue( _index );
+			if( hpUpFlag )
+			{
+				_battlePlayer.unitData[i].skillData.artifactHpUp += effectValue;
 
 				// Particle entries are queued only for the local player's units, one per unit and
 				// artifact that granted a bonus.
@@ -247,11 +256,9 @@
 			}
 			// 攻撃
 			else
-			if( _battlePlayer.artifactData.checkArtifactConditionType(
-					_index,
-					2 ) )
-			{
-				_battlePlayer.unitData[i].skillData.artifactAtkUp += _battlePlayer.artifactData.getArtifactEffectValue( _index );
+			if( atkUpFlag )
+			{
+				_battlePlayer.unitData[i].skillData.artifactAtkUp += effectValue;
 
 				if( _battlePlayer.playerFlag )
 				{
@@ -260,12 +267,10 @@
 			}
 			// 体力＆攻撃
 			else
-			if( _battlePlayer.artifactData.checkArtifactConditionType(
-					_index,
-					12 ) )
-			{
-				_battlePlayer.unitData[i].skillData.artifactHpUp += _battlePlayer.artifactData.getArtifactEffectValue( _index );
-				_battlePlayer.unitData[i].skillData.artifactAtkUp += _battlePlayer.artifactData.getArtifactEffectValue( _index );
+			if( hpAtkUpFlag )
+			{
+				_battlePlayer.unitData[i].skillData.artifactHpUp += effectValue;
+				_battlePlayer.unitData[i].skillData.artifactAtkUp += effectValue;
 
 				if( _battlePlayer.playerFlag )
 				{
